The scroll element detaches its select and deselect handlers from its control in two separately written places, once during setup and once on destruction. If they drift apart, a destroyed element could still be called. Keep the handler wiring defined once, with no change in behaviour.

During setup the element sets the control's parent, removes OnControllableSelect and OnControllableDeselect from the control's events, then adds both back. OnDestroy spells out the same two removals again. So the handler set is written three times over two distant spots: once for adding, twice for removing. Anyone wiring another event through the setup code has to remember the teardown as well, and forgetting it leaves the control holding a reference to a destroyed element. Nothing is wrong today, because all the lists match.

I want one method that attaches the handlers and one that detaches them, sitting side by side. Attaching begins by calling the detaching method, which keeps the rule in the existing comment that each handler ends up subscribed exactly once. A boolean remembering whether the handlers are attached would also prevent doubling, but it adds state that has to stay in step with the events, while removing a handler that is absent is already harmless. I keep both null checks at the call sites, since setup needs its check for SetParent anyway, and OnDestroy must still do nothing when no control was ever found.

The order of operations stays as it is: SetParent, remove select, remove deselect, add select, add deselect. Take an element set up twice. Under the present lines the second pass goes from one subscription per handler to zero and back to one, so a single select event calls OnControllableSelect once; the new lines give the same count. For an element destroyed with Controllable null, both versions skip the body and throw nothing.

Both methods can be private, so subclasses and callers such as the staff list subview, which calls InitializeHUDParent directly, need no change. A test should set an element up twice, raise select and deselect, and expect one call of each handler, then destroy the element and expect no further calls. A second case should destroy an element that has no control.

@@ -91,12 +91,7 @@
             if ((bool)(Controllable))
             {
                 Controllable.SetParent(parentView);
-                // Removing before adding leaves exactly one subscription per handler, however
-                // often this runs.
-                Controllable.onSelect -= OnControllableSelect;
-                Controllable.onDeselect -= OnControllableDeselect;
-                Controllable.onSelect += OnControllableSelect;
-                Controllable.onDeselect += OnControllableDeselect;
+                BindSelectHandlers();
             }
 		}
 
@@ -107,9 +102,23 @@
 		{
 			if ((bool)Controllable)
 			{
-				Controllable.onSelect -= OnControllableSelect;
-				Controllable.onDeselect -= OnControllableDeselect;
-			}
+				UnbindSelectHandlers();
+			}
+		}
+
+		private void BindSelectHandlers()
+		{
+			// Removing before adding leaves exactly one subscription per handler, however
+			// often this runs.
+			UnbindSelectHandlers();
+			Controllable.onSelect += OnControllableSelect;
+			Controllable.onDeselect += OnControllableDeselect;
+		}
+
+		private void UnbindSelectHandlers()
+		{
+			Controllable.onSelect -= OnControllableSelect;
+			Controllable.onDeselect -= OnControllableDeselect;
 		}
 
 		public virtual void Activate()
